The SI-prefix formatting for readings is inconsistent. Values from 100 to 1000 nano- or micro-units lose their decimal place: 456 µV prints as "456µV", while 456 mV prints as "456.0mV" and 456 kHz prints as "456.0kHz". The formatter is also an eighteen-branch ladder in which this kind of slip is easy to miss.

There is also no way to read prefixed text back into a number. Entry fields that should accept "2.5k", "10 mV", "4.5e+007Hz" or the "?" shown for an unknown reading have nothing to parse it. Both formatting styles in this helper should round-trip through one shared set of prefixes.

MeasureString turns a float reading into a short prefixed string. It tries eighteen thresholds in turn. Each branch multiplies the magnitude by a float power of ten from 1e12f down to 1e-5f and truncates the product. The first product below 9995 picks the branch. The branch then scales the value for display and formats it with alignment width 5 and one of three decimal patterns. The prefix and units are written straight into the format string, and the result is trimmed.

The pattern follows a fixed rhythm: "0.000", "0.00", "0.0" within each prefix, and the prefixes run n, µ, m, none, k, M. The third branch of the nano group and the third branch of the micro group break that rhythm with "00". So a value of 456e-9 gives 4560 at the 1e10f threshold, takes that branch, and formats 456.0 with "00" as "456n". The same digits at a milli scale give 456e-3. At 1e4f that is 4560, the pattern is "0.0", and the output is "456.0m". The two cases look like a copy slip and not a choice. Once the rhythm is written as data, the odd cases disappear.

I want to replace the ladder with three small tables and one loop, keeping the arithmetic bit for bit. measureThresholds holds the same eighteen float literals in the same order. measureScales holds the six display multipliers 1e9f, 1e6f, 1000f, 1f, .001f, 1e-6f, indexed by i / 3. measureFormats holds "0.000", "0.00", "0.0", indexed by i % 3. The prefix comes from a shared siPrefixes array, also indexed by i / 3, because its first six entries are n, µ, m, "", k, M.

The loop computes Math.Abs(value) times the float threshold as a float product and passes it to Math.Truncate. The original branches do exactly this, so every value still lands in the same range. Display scaling is the same float multiplication. For the base range, 1f times value equals value exactly, so dropping the special case costs nothing. The limit 9995 becomes a named constant compared the same way.

The string building changes in one respect. Today prefix and units are part of the composite format string. I format only the number with "{0,5:" plus the pattern plus "}", append the prefix and units, and trim the whole result. Trimming the concatenation keeps today's behaviour when the units end in whitespace. The one difference a caller could notice is that braces in the units are now taken literally and no longer break the format. The NaN case ("?" plus units), the zero case ("0.00" plus units) and the "{0:e1}" fallback stay as they are. The fallback now appends the units outside the format string for the same reason.

I considered only swapping "00" for "0.0" in the two branches. That fixes the symptom but leaves the duplication that caused it. It also gives the new parser nothing to share. The table form is shorter and makes the prefix list a single fact in the class.

AdjustScaleValue builds its own local array of the same eight prefixes, n through T, on every call, and indexes it with iPostFix. The loop runs at most 22 times and bumps iPostFix once every three steps, so the index cannot pass 7. Pointing it at the shared siPrefixes gives the same strings. Its output for the frequency display that uses it stays unchanged, including its current-culture formatting and the "e+" zero-stripping. I leave both of those alone.

The new capability is the reverse direction: a Try-style parser that takes text, the expected units and an out float. It returns true when the text holds a measurement. It trims the text and, if the units are non-empty and the text ends with them under an ordinal comparison, strips them and trims again. Ordinal matters because case carries meaning here. With units "m", a case-insensitive match would swallow the M in "5M".

A remaining "?" maps to NaN and succeeds, mirroring what MeasureString prints for NaN. An empty remainder fails. If the last character matches a one-character entry in siPrefixes, the parser takes the matching factor from a parallel siMultipliers array (1e-9 up to 1e12) and drops the character. ASCII 'u' and the Greek mu are also accepted as the micro prefix, since users rarely type the micro sign. The parser maps them onto the table's own micro character instead of spelling that character again.

The number is parsed as a double with NumberStyles.Float, first in the invariant culture and then in the current culture. The invariant pass covers everything MeasureString produces, including exponent forms like "4.5e+007". The fallback covers AdjustScaleValue text on a machine with a decimal comma. Scaling happens in double and is then narrowed to float. That avoids stacking a second float rounding on top of the prefix factor. If the product is NaN or larger in magnitude than float.MaxValue, the parser fails rather than returning infinity, so "Infinity", "NaN" and "1e30T" are all rejected.

There are edge cases to keep straight. A bare number with empty units ends in a digit, so no prefix is consumed. Text such as "1e3k" parses the exponent first and then applies the prefix, giving 1e6. When the units equal a prefix letter, "5.000mm" with units "m" strips one m as units and the other as milli, giving 0.005. That is the right reading of MeasureString's own output. A null text fails with value set to zero. The out value is always zero on failure so callers can use it blindly.

Two worked examples. 456e-6 with units "V" today reaches the 1e7f threshold, where 4560 is below 9995. It formats 456.0 with "00" and returns "456µV". With the table the same index uses "0.0" and returns "456.0µV", and parsing that text with units "V" gives back about 456e-6. Another example is 0.0123 with units "V". The 1e6f product 12300 is not below 9995, the 1e5f product 1230 is, and both versions print "12.30mV". That string parses back to 0.0123.

Tests should pin the two corrected ranges, for example 456e-9 and 456e-6. They should check a value in every one of the eighteen ranges against the strings the old ladder produced, plus zero, NaN and a value past the mega range that reaches the exponent fallback. For the parser, they should cover each prefix, 'u' for micro, a space between number and prefix, units present and absent, "?", an exponent form, and rejection of overflow, empty text and null. A round trip of MeasureString followed by the parser should land within the displayed precision for representative values.

@@ -27,6 +27,28 @@
 
         /// <summary>The performance counter frequency.</summary>
         private static long performanceFrequency;
+
+        /// <summary>The SI prefixes, from nano to tera, used for scaled readings.</summary>
+        private static readonly string[] siPrefixes = new string[8] { "n", "µ", "m", "", "k", "M", "G", "T" };
+
+        /// <summary>The multipliers matching each entry of siPrefixes.</summary>
+        private static readonly double[] siMultipliers = new double[8] { 1e-9, 1e-6, 1e-3, 1, 1e3, 1e6, 1e9, 1e12 };
+
+        /// <summary>The range thresholds tried in turn by MeasureString, three per prefix.</summary>
+        private static readonly float[] measureThresholds = new float[18]
+        {
+            1e12f, 1e11f, 1e10f, 1e9f, 1e8f, 1e7f, 1e6f, 1e5f, 1e4f,
+            1e3f, 1e2f, 1e1f, 1f, 1e-1f, 1e-2f, 1e-3f, 1e-4f, 1e-5f
+        };
+
+        /// <summary>The display scale for each prefix used by MeasureString (nano to mega).</summary>
+        private static readonly float[] measureScales = new float[6] { 1e9f, 1e6f, 1000f, 1f, .001f, 1e-6f };
+
+        /// <summary>The number formats for the three ranges within each prefix.</summary>
+        private static readonly string[] measureFormats = new string[3] { "0.000", "0.00", "0.0" };
+
+        /// <summary>The upper bound of the scaled digits shown within one range.</summary>
+        private const int MeasureRangeLimit = 9995;
         #endregion Variable Declarations
 
         #region Constructors and Destructors
@@ -303,92 +325,103 @@
             }
         }
 
+        /// <summary>
+        /// Formats a reading with an SI prefix (nano to mega) so that about four
+        /// digits are shown, e.g. 0.0123 with units "V" gives "12.30mV".
+        /// </summary>
+        /// <param name="value">The reading in base units.</param>
+        /// <param name="units">The units suffix; taken literally.</param>
+        /// <returns>The formatted reading.</returns>
         internal static string MeasureString(float value, string units)
         {
             if (float.IsNaN(value))
             {
                 return "?" + units;
             }
-            else if (value == 0)
+            if (value == 0)
             {
                 return "0.00" + units;
             }
-            else if ((Math.Truncate(Math.Abs(value) * 1e12f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.000}n"+units, 1e9f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e11f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.00}n"+units, 1e9f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e10f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:00}n"+units, 1e9f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e9f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.000}µ"+units, 1e6f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e8f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.00}µ"+units, 1e6f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e7f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:00}µ"+units, 1e6f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e6f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.000}m"+units, 1000f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e5f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.00}m"+units, 1000f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e4f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.0}m"+units, 1000f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e3f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.000}"+units, value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e2f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.00}"+units, value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e1f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.0}"+units, value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.000}k"+units, .001f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e-1f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.00}k"+units, .001f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e-2f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.0}k"+units, .001f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e-3f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.000}M"+units, 1e-6f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e-4f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.00}M"+units, 1e-6f * value)).Trim();
-            }
-            else if ((Math.Truncate(Math.Abs(value) * 1e-5f) < 9995))
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0,5:0.0}M"+units, 1e-6f * value)).Trim();
-            }
-            else
-            {
-                return (string.Format(CultureInfo.InvariantCulture, "{0:e1}"+units, value));
-            }
+
+            float magnitude = Math.Abs(value);
+            for (int i = 0; i < measureThresholds.Length; i++)
+            {
+                if (Math.Truncate(magnitude * measureThresholds[i]) < MeasureRangeLimit)
+                {
+                    string number = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0,5:" + measureFormats[i % 3] + "}",
+                        measureScales[i / 3] * value);
+                    return (number + siPrefixes[i / 3] + units).Trim();
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:e1}", value) + units;
+        }
+
+        /// <summary>
+        /// Reads back a measurement written with an SI prefix, such as the text
+        /// produced by MeasureString or AdjustScaleValue.
+        /// </summary>
+        /// <param name="text">The text to be read, e.g. "12.5mV", "2.5 k" or "4.5e+007Hz".</param>
+        /// <param name="units">The units suffix that may follow the prefix; may be empty.</param>
+        /// <param name="value">The value in base units, or zero when the text is not valid.</param>
+        /// <returns>True when the text holds a valid measurement, otherwise false.</returns>
+        internal static bool TryParseMeasure(string text, string units, out float value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string remainder = text.Trim();
+            if (!string.IsNullOrEmpty(units) && remainder.EndsWith(units, StringComparison.Ordinal))
+            {
+                remainder = remainder.Substring(0, remainder.Length - units.Length).TrimEnd();
+            }
+            if (remainder == "?")
+            {
+                value = float.NaN;
+                return true;
+            }
+            if (remainder.Length == 0)
+            {
+                return false;
+            }
+
+            // Accept the plain letter u and the Greek mu as the micro prefix.
+            double multiplier = 1;
+            char last = remainder[remainder.Length - 1];
+            if (last == 'u' || last == '\u03BC')
+            {
+                last = siPrefixes[1][0];
+            }
+            for (int i = 0; i < siPrefixes.Length; i++)
+            {
+                if (siPrefixes[i].Length == 1 && siPrefixes[i][0] == last)
+                {
+                    multiplier = siMultipliers[i];
+                    remainder = remainder.Substring(0, remainder.Length - 1).TrimEnd();
+                    break;
+                }
+            }
+
+            double number;
+            if (!double.TryParse(remainder, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !double.TryParse(remainder, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            double result = number * multiplier;
+            if (double.IsNaN(result) || Math.Abs(result) > float.MaxValue)
+            {
+                return false;
+            }
+
+            value = (float)result;
+            return true;
         }
 
         internal static void AdjustScaleValue(float value, out float adjustedValue, ref string displayValue)
@@ -398,7 +431,6 @@
             int postDecimalMaxDigits = 2;
             adjustedValue = value;
 
-            string[] siPostFix = new string[8] { "n", "µ", "m", "", "k", "M", "G", "T" };
             int iPostFix = 0;
 
             for (int i = 0; i < 22; i++)
@@ -427,7 +459,7 @@
             }
             else if (Math.Abs(adjustedValue) < 1e6)
             {
-                displayValue = string.Format("{" + zoo + "}" + siPostFix[iPostFix], adjustedValue);
+                displayValue = string.Format("{" + zoo + "}" + siPrefixes[iPostFix], adjustedValue);
             }
             else
             {
